Reading and writing number fields does more work than it needs to. Every read of an integer or constant field, and every request for a default, formats the number from scratch, though nearly all of these numbers are small and keep coming back. Every write sends plain digits through the general number parser. Loading or saving a whole database repeats this for each field, so make these paths cheaper in time and garbage. Texts, accepted input, range checks and exceptions must stay exactly as they are today, including for padded, signed or malformed input.

The cost sits in two directions of one conversion. ExtractText takes the number from ExtractInteger and calls ToString with the invariant culture, and GetDefaultText does the same with the default. On the way back, parse trims the text and hands it to int.Parse with NumberStyles.Integer. Each step is cheap alone, but these methods run once per field per record, and a database has many of both, so this is where small savings add up.

On the reading side the waste is mostly garbage. A field with the value 47 yields a new two-character string each time it is asked, and the previous one is thrown away. Some runtimes keep the strings of the very smallest numbers themselves, but I do not want to depend on which one is in use or where its limit lies. ConstantMetadata has the same pattern twice, and it is worse there in spirit, because its value never changes between calls.

The numbers themselves make this easy to improve. A Doorphone Tone runs from 1 to 4 and a Hunt Group No. from 47 to 50; group and table numbers are probably small as well. So one small table, indexed by the number and holding its decimal text, serves nearly every read.

I considered storing the default text in a field of each object instead. That helps only GetDefaultText, does nothing for ExtractText, and adds a reference to every metadata object, of which the factories create a great many. Formatting it in the constructor is worse still, since it charges every field for a text that may never be asked for. A table shared by both classes covers all four calls and costs nothing per object.

The table gets 1024 places, which is every value a ten-bit field can hold. That is a few kilobytes of references at most. A number outside that span, negative or 1024 and up, is formatted exactly as now. A Trunk Logical Number of 1024 therefore just misses the table and still comes out as "1024"; stretching the size for one value is not worth an odd constant.

I fill the table on demand and not up front, so a program that touches three numbers formats three. No lock is needed. If two threads ask for the same number at once, both may format it and one string replaces the other in the slot, but the two are equal and immutable, so each caller gets the right text. Writing a reference is atomic, so nobody sees half a value.

The helper takes a long. ExtractInteger probably returns an int, and an int widens to long without a cast, while the invariant text of a whole number does not depend on the width of its type. This way the helper makes no narrowing assumption about what the base class hands over, and C# allows a long as an array index.

On the writing side, Trim returns the same string when there is nothing to trim, so the common text does not allocate today. What it does pay for is the general parser: looking up the number format, interpreting the style flags, and allowing for signs and white space that a stored port or table number hardly ever has. For "47" a short loop over two characters gives the same answer.

The danger in a hand-written parser is that it slowly becomes a second definition of what counts as a number. I avoid that by letting it recognise only one shape: one to nine ASCII digits, with white space around them skipped by index. Anything else makes it return -1, and parse then runs the very call it runs today. A negative result is a safe signal because digits alone can never produce one. So int.Parse remains the authority on every doubtful text, and its exceptions are its own.

Nine digits is the limit because 999999999 fits in an int whatever the digits are, so the loop needs no overflow check. Ten digits may or may not fit, and go to int.Parse. That also covers "0000000012", which still gives 12, only by the slower way.

White space needs care. Dropping Trim and trusting NumberStyles.Integer looks tempting, since that style allows white space at both ends, but it accepts a narrower set of characters than Trim removes. A text ending in a no-break space would begin to fail. I therefore test with char.IsWhiteSpace, which is the same notion of white space that Trim uses, and keep Trim on the slower way.

Two inputs show the whole of it. For " 12 " the present code trims to a new string "12" and parses it to 12; the new loop moves its start to 1 and its end to 3 and builds 12 with no string made. For "-5" the present code parses -5, and a field from 1 to 4 then throws ArgumentOutOfRangeException. The new loop stops at the minus sign and returns -1, int.Parse gives -5, and the same range check throws with the same number in it.

The odd inputs come out alike too. An empty or blank text leaves no digits, so it reaches int.Parse and throws FormatException as before, and "1 2" does the same because the inner space is not a digit. A null still throws NullReferenceException, now from reading Length and not from Trim. The range check stays where it is, after the number is known, so "99" for a field that ends at 50 is refused whichever way it was read.

Tests should pin results, not speed. For reading: values on both sides of the table's end, 1023 and 1024, each read twice. For writing: plain digits, leading zeros, padding with ordinary and no-break spaces, "+5", "-5", blank, "1 2", nine digits and ten digits, and a ten-digit number too large for an int, which must still throw OverflowException. It is also worth asserting that a refused text leaves the bytes untouched, which holds because InjectText finishes parse before InjectInteger is called.

@@ -31,7 +31,7 @@
 
 		public override string ExtractText(byte[] elements, int offset)
 		{
-			return ExtractInteger(elements, offset).ToString(CultureInfo.InvariantCulture);
+			return DecimalText.Of(ExtractInteger(elements, offset));
 		}
 
 		/// <summary>
@@ -43,9 +43,43 @@
 			InjectInteger(elements, offset, parse(value));
 		}
 
+		/// <summary>
+		/// The most digits that fit an int whatever they are.
+		/// </summary>
+		const int MaxPlainDigits = 9;
+
+		/// <summary>
+		/// Reads text that is nothing but a few digits, with or without white space around them.
+		/// Returns -1 for any other text, which is left to int.Parse to read or refuse.
+		/// </summary>
+		static int readPlain(string value)
+		{
+			int start = 0;
+			int end = value.Length;
+			while (start < end && char.IsWhiteSpace(value[start]))
+				start++;
+			while (end > start && char.IsWhiteSpace(value[end - 1]))
+				end--;
+
+			if (start == end || end - start > MaxPlainDigits)
+				return -1;
+
+			int n = 0;
+			for (int i = start; i < end; i++)
+			{
+				int digit = value[i] - '0';
+				if (digit < 0 || digit > 9)
+					return -1;
+				n = n * 10 + digit;
+			}
+			return n;
+		}
+
 		protected int parse(string value)
 		{
-			int n = int.Parse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+			int n = readPlain(value);
+			if (n < 0)
+				n = int.Parse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
 			if (n < _min || n > _max)
 				throw new ArgumentOutOfRangeException("value", n, Name + " takes " + _min + " to " + _max);
 			return n;
@@ -53,7 +87,7 @@
 
 		public override string GetDefaultText()
 		{
-			return _default.ToString(CultureInfo.InvariantCulture);
+			return DecimalText.Of(_default);
 		}
 	}
 
@@ -100,6 +134,37 @@
 	}
 
 	/// <summary>
+	/// The decimal text of field values. Most fields hold small numbers that come back record after
+	/// record, so the text of a small number is made once, when first asked for, and then reused.
+	/// </summary>
+	internal static class DecimalText
+	{
+		/// <summary>
+		/// Numbers below this have their text kept: all that a field of ten bits can hold.
+		/// </summary>
+		const int KeptCount = 1024;
+
+		static readonly string[]	_kept = new string[KeptCount];
+
+		/// <summary>
+		/// Needs no lock: threads that meet at an empty place store equal strings.
+		/// </summary>
+		internal static string Of(long n)
+		{
+			if (n < 0 || n >= KeptCount)
+				return n.ToString(CultureInfo.InvariantCulture);
+
+			string text = _kept[n];
+			if (text == null)
+			{
+				text = n.ToString(CultureInfo.InvariantCulture);
+				_kept[n] = text;
+			}
+			return text;
+		}
+	}
+
+	/// <summary>
 	/// Bits that always hold the same value: a parameter slot a choice leaves unused.
 	/// </summary>
 	public class ConstantMetadata : FieldMetadata
@@ -124,7 +189,7 @@
 
 		public override string ExtractText(byte[] elements, int offset)
 		{
-			return ExtractInteger(elements, offset).ToString(CultureInfo.InvariantCulture);
+			return DecimalText.Of(ExtractInteger(elements, offset));
 		}
 
 		/// <summary>
@@ -137,7 +202,7 @@
 
 		public override string GetDefaultText()
 		{
-			return _value.ToString(CultureInfo.InvariantCulture);
+			return DecimalText.Of(_value);
 		}
 	}
 }
